On macOS, once the main window is closed to the tray, the only way back that the Dock integration offers is the "Show main window" entry in the Dock menu. Left-clicking the Dock icon, which is what most people try first, should bring the window back too when the app has nothing visible on screen. If a window is already visible, a click should behave as it does today.

That menu entry also always forces the window to normal size, so a maximised window comes back shrunk. By either route, the window should return in the state the user left it.

The Dock integration has one path for getting the window back: `OnDockShow`, which runs when the user picks the menu entry. It posts to the UI thread, calls `Show`, sets `WindowState` to `Normal` and calls `Activate`. Nothing in the set of hooks that `Register` installs concerns a plain click on the Dock icon. It installs the two terminate hooks and stops there, so a user who closed the window to the tray has to know about the right-click menu.

AppKit has a delegate message for exactly this moment: `applicationShouldHandleReopen:hasVisibleWindows:`. It arrives when the Dock icon of a running app is clicked, or when the app is opened again from Finder. The second argument says whether AppKit found any visible window, and the return value tells AppKit whether to go on with its own default reopen handling. That is precisely the information I need, so I want to answer this message on the existing delegate's class.

An alternative is to subscribe to an activation event and show the window whenever the app becomes active. I reject that because activation also happens on Cmd-Tab and when another app closes, and a window deliberately sent to the tray should not pop up then. The reopen message is narrower and expresses a user request. It also fits how this class already works, since `Register` adds methods to the delegate's class and never replaces the delegate.

The delegate's class may or may not implement the reopen method already; the UI framework probably uses it to raise its own reopen event. So the hook has to cover both cases. If a method exists, I keep its implementation as a delegate, put mine in its place and call through, the same pattern as `InstallShouldTerminateHook`. If none exists, I add the method with `class_addMethod`. Simply returning in the second case, as the should-terminate hook can afford to do, would leave the click unanswered.

The signature needs care because it carries Objective-C `BOOL` values, unlike the pointer-only callbacks around it. `BOOL` is one byte on both Mac architectures, so I declare the argument and the return value as `byte`. A C# `bool` in a delegate is marshalled as a four-byte value by default, which could pick up unrelated upper bits. The type encoding string differs as well: `B` on Apple silicon and `c` on Intel. I choose it from `RuntimeInformation.ProcessArchitecture`, and the interop namespace is already in use here.

The callback first asks the earlier implementation, if there is one, so whatever it does on a reopen still happens. With `hasVisibleWindows` at 1 it returns that answer, or 1 when there was no earlier method, because YES lets AppKit carry on with its normal handling. With `hasVisibleWindows` at 0 it posts the show request and returns 0. Returning NO there matters: otherwise AppKit could also restore a minimised window by itself, and two restores would compete.

I deliberately rely on AppKit's flag and do not inspect the main window separately. If the main window is in the tray while some secondary window is visible, a click leaves things as they are and the menu entry remains the way to fetch the main window. Forcing the main window up in that situation would go beyond what is asked, and could expose it at a moment when the app has hidden it on purpose.

The second half of the problem is the unconditional `win.WindowState = WindowState.Normal`. Its purpose is to bring back a minimised window, but it also applies to windows that are not minimised. Once a Dock click leads to the same code, that flaw would be met far more often, so both routes need a corrected restore, not two copies of the old one. I move the window work into one method, `ShowMainWindow`, and both callbacks post it.

Take a window that is `Maximized` and then hidden to the tray. Today, picking the menu entry shows it and immediately sets `Normal`, so it comes back small. With the new code the state is `Maximized`, not `Minimized`, so the assignment is skipped and the window returns maximised. If the user clicks the Dock icon instead, AppKit passes 0, `OnReopen` posts the same method and returns 0, and the result is identical.

Now take a window that was `Maximized` and is then minimised. At that point `WindowState` reads `Minimized` and no longer says what came before. Today the menu entry yields `Normal`. Only checking for `Minimized` and then assigning `Normal` would still lose the maximised state, so I need to remember the last state that was not minimised. A small field, `_restoreState`, holds it, and in this example it contains `Maximized` when the restore happens.

The field is kept current by listening to `PropertyChanged` on the main window and reacting only to `WindowStateProperty`, ignoring `Minimized`. `Register` seeds it from the window's current state unless the window starts out minimised, in which case the default `Normal` stands. The subscription sits after the macOS check, inside the existing `try`, so other platforms do no extra work. The app passes its main window and a graceful quit handler to `Register`, and that signature does not change.

Threading stays on the established path. AppKit calls the reopen method on the main thread, but I still defer the window work through `Dispatcher.UIThread.Post`, as the menu action does, so that showing a window never happens in the middle of AppKit's own event handling. The new callback's delegate goes into `_keepAlive` like the others, since the runtime holds only a raw function pointer to it and a collected delegate would crash on the next click.

Some comments need to follow. The one saying that both hooks wrap the current implementation becomes wrong once a third hook exists that can also add its method. The class summary should mention the Dock click, because it lists what the class takes over. The old remark about `Normal` restoring a minimised window belongs with the shared method now, reworded to say that only a minimised window has its state changed.

A check on a Mac should pin down the combinations: hidden from normal, hidden from maximised, minimised from maximised, and already visible, each by Dock click and by menu entry. In the visible case a click must leave the state alone. The callback's return values can be tested more narrowly: 0 when the flag is 0, and the earlier answer or 1 when the flag is 1. I would also verify by hand that AppKit notices the method when it is added after the delegate was set, since that depends on the system and not on this code.

@@ -13,7 +13,9 @@
 /// Provides a native macOS Dock menu ("Show main window" / "Quit") by adding
 /// -applicationDockMenu: to the app's existing NSApplicationDelegate, and hooks
 /// terminate: / applicationShouldTerminate: so that quitting bypasses the
-/// close-to-tray behaviour.
+/// close-to-tray behaviour. Also answers applicationShouldHandleReopen:hasVisibleWindows:
+/// so that clicking the Dock icon brings back a main window that was hidden or
+/// minimised.
 /// </summary>
 public static class MacDockMenuHook
 {
@@ -22,6 +24,8 @@
     private static IntPtr _appDelegate;          // captured NSApplicationDelegate
     private static TerminateImpl? _originalTerminate;  // original NSApp.terminate: impl
     private static ShouldTerminateImpl? _origShouldTerminate;  // original applicationShouldTerminate: impl
+    private static ReopenImpl? _origReopen;      // original applicationShouldHandleReopen: impl, if any
+    private static WindowState _restoreState = WindowState.Normal;  // last state that was not Minimized
     private static readonly List<Delegate> _keepAlive = new();   // GC pin all delegates
 
     private delegate IntPtr DockMenuBuilder(IntPtr self, IntPtr sel, IntPtr sender);
@@ -31,6 +35,9 @@
     private delegate void TerminateImpl(IntPtr self, IntPtr sel, IntPtr sender);
 
     private delegate IntPtr ShouldTerminateImpl(IntPtr self, IntPtr sel, IntPtr sender);
+
+    // ObjC BOOL is one byte on both Mac architectures; a C# bool would be marshalled as four.
+    private delegate byte ReopenImpl(IntPtr self, IntPtr sel, IntPtr sender, byte hasVisibleWindows);
 
     // ---- libobjc P/Invoke -------------------------------------------------
 
@@ -81,6 +88,12 @@
             // these fields.
             _mainWindow = mainWindow;
             _quitRequested = quitRequested;
+
+            // Once the window is minimised its WindowState no longer tells what it was before, so
+            // the last other state is tracked from here on.
+            if (mainWindow.WindowState != WindowState.Minimized)
+                _restoreState = mainWindow.WindowState;
+            mainWindow.PropertyChanged += OnMainWindowPropertyChanged;
 
             IntPtr sharedApplication = objc_msgSend(objc_getClass("NSApplication"), sel_registerName("sharedApplication"));
             if (sharedApplication == IntPtr.Zero) return;
@@ -115,10 +128,12 @@
                     Marshal.GetFunctionPointerForDelegate(_keepAlive[2]), "v@:@");
             }
 
-            // Runs even when the Dock methods already existed. Both hooks wrap whatever
-            // implementation is current at this point.
+            // Runs even when the Dock methods already existed. All three hooks wrap whatever
+            // implementation is current at this point; the reopen hook adds the method when the
+            // delegate has none.
             InstallTerminateHook(delegateClass);
             InstallShouldTerminateHook(appDelegateClass);
+            InstallReopenHook(appDelegateClass);
         }
         catch (Exception)
         {
@@ -186,16 +201,33 @@
     {
         // AppKit calls this from its menu handling; the window work is deferred to Avalonia's
         // dispatcher.
-        Dispatcher.UIThread.Post(() =>
-        {
-            var win = _mainWindow;
-            if (win is null) return;
-            // Show re-adds a window hidden by close-to-tray. Normal then restores a minimised one
-            // before Activate brings it forward.
-            win.Show();
-            win.WindowState = WindowState.Normal;
-            win.Activate();
-        });
+        Dispatcher.UIThread.Post(ShowMainWindow);
+    }
+
+    /// <summary>
+    /// Bring the main window back in the state the user left it. Shared by the Dock menu
+    /// entry and the Dock icon click; must run on the UI thread.
+    /// </summary>
+    private static void ShowMainWindow()
+    {
+        var win = _mainWindow;
+        if (win is null) return;
+
+        // Show re-adds a window hidden by close-to-tray, which keeps its own state. Only a
+        // minimised window needs its earlier state put back before Activate brings it forward.
+        win.Show();
+        if (win.WindowState == WindowState.Minimized)
+            win.WindowState = _restoreState;
+        win.Activate();
+    }
+
+    private static void OnMainWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Avalonia.Controls.Window.WindowStateProperty) return;
+
+        // Minimized is skipped so that the field still holds the state to return to.
+        if (e.NewValue is WindowState state && state != WindowState.Minimized)
+            _restoreState = state;
     }
 
     private static void OnDockQuit(IntPtr self, IntPtr sel, IntPtr sender)
@@ -277,4 +309,51 @@
         // Return NSTerminateNow (1) if original delegate isn't available — ensures quit.
         return orig is not null ? orig(self, sel, sender) : (IntPtr)1;
     }
+
+    // ---- AppDelegate applicationShouldHandleReopen: override ---------------
+
+    /// <summary>
+    /// Answer -[AppDelegate applicationShouldHandleReopen:hasVisibleWindows:], which AppKit
+    /// sends when the Dock icon is clicked or the running app is opened again. An existing
+    /// implementation is wrapped; otherwise the method is added to the delegate's class.
+    /// </summary>
+    private static void InstallReopenHook(IntPtr delegateClass)
+    {
+        IntPtr selReopen = sel_registerName("applicationShouldHandleReopen:hasVisibleWindows:");
+        IntPtr originalMethod = class_getInstanceMethod(delegateClass, selReopen);
+
+        _keepAlive.Add(new ReopenImpl(OnReopen));
+        IntPtr ourImp = Marshal.GetFunctionPointerForDelegate(_keepAlive[^1]);
+
+        if (originalMethod == IntPtr.Zero)
+        {
+            // BOOL is encoded as "B" (bool) on Apple silicon and "c" (signed char) on Intel.
+            string types = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? "B@:@B"
+                : "c@:@c";
+            class_addMethod(delegateClass, selReopen, ourImp, types);
+            return;
+        }
+
+        // Saved before replacing, so OnReopen can always call through.
+        IntPtr origImpPtr = method_getImplementation(originalMethod);
+        _origReopen = Marshal.GetDelegateForFunctionPointer<ReopenImpl>(origImpPtr);
+
+        method_setImplementation(originalMethod, ourImp);
+    }
+
+    private static byte OnReopen(IntPtr self, IntPtr sel, IntPtr sender, byte hasVisibleWindows)
+    {
+        // The original always runs, so whatever it does on a reopen still happens. YES (1) is
+        // what AppKit assumes for a delegate without this method.
+        var orig = _origReopen;
+        byte result = orig is not null ? orig(self, sel, sender, hasVisibleWindows) : (byte)1;
+
+        // Something is already on screen: leave the click to the default handling.
+        if (hasVisibleWindows != 0) return result;
+
+        Dispatcher.UIThread.Post(ShowMainWindow);
+        // NO (0) tells AppKit the reopen is dealt with, so it does not restore a window as well.
+        return 0;
+    }
 }
